When a bundle download run reports several errors, its outcome depends only on the last one. Loading from StreamingAssets, a disk error followed by any other error still ends as a success, although a bundle was not stored. Errors raised before the downloads are started are forgotten too. A run should fail if any error in it was serious enough for its source, whatever came later. Subclasses should also be able to react to a failed run, as they can to a successful one, and learn how many errors were fatal or tolerated. Which errors are announced, and how strictly each source is judged, must not change.

The command remembers errors in a single field, `ErrorType`. `OnAssetBundleDownloadError` assigns it from `e.GetErrorTypeFromMessage()` each time the precacher reports something, and `OnAssetBundlesDownloadComplete` reads it once at the end. The comment on the field says so openly: each error overwrites the previous one, and completion judges only the most recent. For a queue that downloads many bundles, that makes the verdict depend on the order in which errors happen to arrive.

The harm is clearest when loading from StreamingAssets. There the condition is lenient, and only `AssetBundleErrorType.DiskError` leads to `Fail()`. Suppose two errors arrive, first a `DiskError` and then one of some other non-disk type. The first is dispatched through `AssetBundleDownloadFailedSignal` and sets the field to `DiskError`. The second is not dispatched, but it still overwrites the field. At completion the left half of the condition is false because the source is StreamingAssets, and the right half is false because the field no longer holds `DiskError`. The command goes to the `else` branch and treats the run as good.

With the same two errors reversed, the field ends as `DiskError` and the command fails. Nothing about the state of the cache differs between those two orders, so the result should not differ either. It matters in practice because the StreamingAssets subclass overrides `OnAssetBundlesDownloadSuccess`, and whatever it does there probably assumes that the bundles really are in the cache.

The server side has a narrower version of the same hole. Any type whose value is not zero fails the run, so two ordinary errors give the right answer in either order. But if `GetErrorTypeFromMessage` can return `None` for a message it does not recognise, an unrecognised error arriving last wipes out a recognised one before it. I still have to check whether it can do that, but the completion condition already allows for the possibility, and I don't want the verdict to rest on it.

There is a second way to lose an error. `StartPrecacher` sets the field back to `None`, yet the handlers are attached earlier, before the queue is prepared, precisely so that no event is missed. An error raised between those two points is announced and then forgotten. The gap can also be long, since the comment on `StartPrecacher` says it may wait until a confirmation box is tapped. The reset belongs where the run begins to listen, not where the downloads start.

The smallest repair would be to stop overwriting a `DiskError` once it is stored. That fixes the StreamingAssets order, but it turns the field into a priority rule between error types, and the server case then needs a rule of its own for `None`. A boolean set on the first fatal error would be cleaner, and it would give the correct verdict. It would still say nothing about why a run failed, or about what a lenient run silently put up with, and that is the other half of what I want to offer subclasses.

So I replace the field with a small tally that lives for one run. It counts disk errors, errors of every other recognised type, and errors that map to `None`, and it is told at construction whether only disk errors are fatal. From those it derives `FatalErrorCount` and `ToleratedErrorCount`. Completion then asks a single question: whether `FatalErrorCount` is above zero. I use three plain integers and not a dictionary keyed by the enum, because the policy only ever distinguishes those three groups, and a lookup per type would suggest a precision that nothing needs.

The strictness must come out exactly as it is. Today a server run fails on any nonzero type, and a StreamingAssets run fails on `DiskError` alone. In the tally, `FatalErrorCount` is the disk count plus the other count for the server, and the disk count alone for StreamingAssets. A `None` error is never fatal, just as a lone one is not today, even though from the server it is still dispatched. Making it fatal might be arguable, but it would be a different policy and not a repair of this one. The tally is created from `LoadingFromStreamingAssets` at the start of the run, and that property presumably never changes while a run is under way.

Going back to the first example with the new code, the `DiskError` brings `DiskErrorCount` to 1 and the non-disk error brings `OtherErrorCount` to 1. `FatalErrorCount` is 1 and `ToleratedErrorCount` is 1, so the command fails, and it does the same in the reverse order. If the StreamingAssets run reports only the non-disk error, `FatalErrorCount` is 0 and `ToleratedErrorCount` is 1, so the run passes as it does now, except that a subclass can now find out that something was skipped.

For the server, take a recognised non-disk error followed by one that maps to `None`. At present the field ends at `None` and the run passes. In the tally the first is counted under `OtherErrorCount` and the second under `UnclassifiedErrorCount`, so `FatalErrorCount` is 1 and the run fails. A run with no errors leaves every count at zero and takes the success branch, so the common path behaves as before.

Announcing errors stays separate from judging them. The condition in front of `AssetBundleDownloadFailedSignal.Dispatch` keeps its meaning and only reads a local value in place of the field. It would be tempting to dispatch exactly when an error is fatal, but the two rules differ for a `None` error from the server, which is dispatched and not fatal. Merging them would quietly silence that signal, so I leave them as two decisions.

For subclasses I add `OnAssetBundlesDownloadFailure`, an empty virtual method like the success hook, called just before `Fail()` while the command is still alive. It takes no arguments, because the tally is exposed through the protected `DownloadErrors` property, which the success hook can read as well. Both existing subclasses implement `CheckAndStart` and call `StartPrecacher` from there, and neither has to change for this. The sleep timeout is already restored by the time either hook runs, so an override cannot leave the screen held awake.

Two limits deserve a comment or at least some awareness. The counts are errors reported, not bundles missing, so if the precacher reports the same bundle twice it counts twice. Also, a later successful download doesn't cancel an earlier error. That isn't new, since at present nothing but a further error or the reset changes the field, but it means a recovered disk error still fails the run.

A test should drive the two handlers through a precacher that raises chosen errors. It should pin down that a disk error followed by a non-disk one fails a StreamingAssets run in both orders, that a lone non-disk error passes there with a tolerated count of 1, and that the same error fails a server run. It should also raise an error before `StartPrecacher` is called and expect it to count, check that the failure hook runs once and before the command fails, and confirm that a second run of the same command starts from zero.

@@ -45,10 +45,11 @@
         protected int DefaultSleepTimeout;
 
         /// <summary>
-        /// Reset to None by StartPrecacher and overwritten by each reported error, so completion
-        /// judges only the most recent one.
-        /// </summary>
-        private AssetBundleErrorType ErrorType;
+        /// All errors reported in the current run. Null until OnExecute prepares the download, and
+        /// replaced for each run. Completion judges the whole tally, so the order in which errors
+        /// arrive does not matter. Both outcome hooks may read it.
+        /// </summary>
+        protected DownloadErrorTally DownloadErrors { get; private set; }
 
         protected override void OnExecute()
         {
@@ -68,7 +69,19 @@
 
         protected abstract void CheckAndStart();
 
+        /// <summary>
+        /// Called when the run ends without a fatal error. Errors that were let through are
+        /// counted in DownloadErrors.ToleratedErrorCount.
+        /// </summary>
         protected virtual void OnAssetBundlesDownloadSuccess()
+        {
+        }
+
+        /// <summary>
+        /// Called when the run ends with at least one fatal error, just before the command fails.
+        /// DownloadErrors tells disk errors from the others.
+        /// </summary>
+        protected virtual void OnAssetBundlesDownloadFailure()
         {
         }
 
@@ -100,6 +113,10 @@
                 Precacher = BundlesPrecacher
             };
 
+            // The tally starts empty here and not in StartPrecacher, which may run much later, so
+            // errors reported in between still count.
+            DownloadErrors = new DownloadErrorTally(LoadingFromStreamingAssets);
+
             // Handlers are attached before the queue is prepared or any download starts, so no
             // event is missed.
             BundlesPrecacher.DownloadError += OnAssetBundleDownloadError;
@@ -116,16 +133,17 @@
         /// </summary>
         protected void StartPrecacher()
         {
-            ErrorType = AssetBundleErrorType.None;
             BundlesPrecacher.StartPrecachingNeededAssetBundles();
         }
 
         private void OnAssetBundleDownloadError(object sender, AssetBundleDownloadErrorEventArgs e)
         {
-            ErrorType = e.GetErrorTypeFromMessage();
+            AssetBundleErrorType errorType = e.GetErrorTypeFromMessage();
+            DownloadErrors.Record(errorType);
+
             // From the server, every error is dispatched. From StreamingAssets, only DiskError is,
-            // so a non-disk error there stays silent.
-            if (!LoadingFromStreamingAssets || ErrorType == AssetBundleErrorType.DiskError)
+            // so a non-disk error there is counted but stays silent.
+            if (!LoadingFromStreamingAssets || errorType == AssetBundleErrorType.DiskError)
             {
                 AssetBundleDownloadFailedSignal.Dispatch(e);
             }
@@ -135,8 +153,11 @@
         {
             Screen.sleepTimeout = DefaultSleepTimeout;
             //In case some 403's or 404's still got through for cache downloads, do special stuff.
-            if ((!LoadingFromStreamingAssets && (int)ErrorType != 0) || ErrorType == AssetBundleErrorType.DiskError)
-            {
+            if (DownloadErrors.FatalErrorCount > 0)
+            {
+                // Like the success hook, this runs while the command is still retained.
+                OnAssetBundlesDownloadFailure();
+
                 Fail();
             }
             else
@@ -166,5 +187,60 @@
             
             return hash.ToString("x");
         }
+
+        /// <summary>
+        /// Counts the errors of one download run by kind and knows which kinds the run survives.
+        /// It counts reported errors, not bundles: a bundle that is reported twice counts twice.
+        /// </summary>
+        protected sealed class DownloadErrorTally
+        {
+            private readonly bool OnlyDiskErrorsAreFatal;
+
+            public DownloadErrorTally(bool onlyDiskErrorsAreFatal)
+            {
+                OnlyDiskErrorsAreFatal = onlyDiskErrorsAreFatal;
+            }
+
+            /// <summary>
+            /// Errors of type DiskError. They are always fatal.
+            /// </summary>
+            public int DiskErrorCount { get; private set; }
+
+            /// <summary>
+            /// Errors of any type but DiskError and None. They are fatal unless only disk errors are.
+            /// </summary>
+            public int OtherErrorCount { get; private set; }
+
+            /// <summary>
+            /// Errors whose message maps to None. They are never fatal.
+            /// </summary>
+            public int UnclassifiedErrorCount { get; private set; }
+
+            public int FatalErrorCount
+            {
+                get { return OnlyDiskErrorsAreFatal ? DiskErrorCount : DiskErrorCount + OtherErrorCount; }
+            }
+
+            public int ToleratedErrorCount
+            {
+                get { return DiskErrorCount + OtherErrorCount + UnclassifiedErrorCount - FatalErrorCount; }
+            }
+
+            public void Record(AssetBundleErrorType errorType)
+            {
+                switch (errorType)
+                {
+                    case AssetBundleErrorType.None:
+                        UnclassifiedErrorCount++;
+                        break;
+                    case AssetBundleErrorType.DiskError:
+                        DiskErrorCount++;
+                        break;
+                    default:
+                        OtherErrorCount++;
+                        break;
+                }
+            }
+        }
     }
 }
